The two FSM tests check their callback log in different ways. The old-machine test empties the log with a separate clear call placed before each step. The Selvarex test lets the log grow and re-lists earlier lines in later assertions. A missing clear, or one in the wrong place, quietly changes what an assertion covers. Each assertion should check exactly the callbacks of the step just before it, and both tests should do this the same way.

Both tests log into one shared List<string> and compare it whole with Assert.Equal. In the old-machine test, `log.Clear()` sits a few lines above each later action, away from the assertion it prepares for. The Selvarex test never clears. Its last assertion therefore expects "enter a", "exit a", "enter b", and the first entry belongs to the earlier SetState(a) step that already has its own assertion. So the log is handled in two different ways. In the first style, what an assertion means depends on a clear call that is easy to drop or move when someone inserts a new step.

The failure is easy to show. If the first `log.Clear()` in the old-machine test were lost, the paused-update assertion would see "enter idle", "update idle", "exit idle", "enter run", "exit run", "enter idle". It would fail with a six-entry diff that mostly repeats the previous step, not the two-line change under test. In the Selvarex test, every new step forces the expected arrays to grow and repeat history.

I want reading the log and resetting it to be one operation at the point of the assertion. A small static helper in the test class, TakeLog, copies the list to an array, clears it, and returns the copy. Each assertion then becomes `Assert.Equal(new[] { ... }, TakeLog(log))`, and the standalone clear calls go away. I also considered keeping the log cumulative everywhere, or asserting on `GetRange` slices. The first makes the old-machine expectations long and repetitive. The second brings in index arithmetic that breaks whenever a callback is added. Draining at the assertion keeps each expected array down to what the step itself does.

Nothing gets looser. Every line the FSMs write is still compared exactly once and in order, because anything logged between two takes shows up in the next one. In the Selvarex test, the first take after SetState(a) gives "enter a". The second take, after the paused Update, gives "exit a", "enter b" in place of the old three-entry cumulative list. A stray callback fired between those points, for example an update line while paused, would still appear in the second take and fail it. In the old-machine test, the expected arrays keep their current values, "enter idle", "update idle", "exit idle", "enter run", then "exit run", "enter idle", then "exit idle", "enter run", because the clears already reduced them to one step. Only the place where the reset happens moves. The first take also still catches anything the constructor might log, since nothing empties the list before the first Update.

The helper is private to the test class and follows the file's `p_` parameter naming. It returns `string[]`, so Assert.Equal compares two arrays. The PreviousState, NextState and CurrentState checks and the comments next to each step stay as they are, and those comments remain accurate because they describe the machines and not the log handling.

@@ -56,22 +56,20 @@
 			// run, and run is entered before Update returns, but run gets no update of its own in
 			// that call.
 			fsm.Update();
-			Assert.Equal(new[] { "enter idle", "update idle", "exit idle", "enter run" }, log);
+			Assert.Equal(new[] { "enter idle", "update idle", "exit idle", "enter run" }, TakeLog(log));
 			Assert.Same(idle, fsm.PreviousState);
 
-			log.Clear();
 			// While paused, the pending change to idle still happens, but no OnUpdate runs, so no
 			// update line appears.
 			fsm.Pause();
 			fsm.SetNextState(idle);
 			fsm.Update();
-			Assert.Equal(new[] { "exit run", "enter idle" }, log);
+			Assert.Equal(new[] { "exit run", "enter idle" }, TakeLog(log));
 
-			log.Clear();
 			fsm.Resume();
 			// ForceState switches states at once, without an Update call.
 			fsm.ForceState(run);
-			Assert.Equal(new[] { "exit idle", "enter run" }, log);
+			Assert.Equal(new[] { "exit idle", "enter run" }, TakeLog(log));
 		}
 
 		[Fact]
@@ -88,7 +86,7 @@
 			Assert.Null(fsm.CurrentState);
 			// SetState enters a at once and drops the queued b.
 			fsm.SetState(a);
-			Assert.Equal(new[] { "enter a" }, log);
+			Assert.Equal(new[] { "enter a" }, TakeLog(log));
 			Assert.Null(fsm.NextState);
 
 			fsm.SetNextState(b);
@@ -96,8 +94,19 @@
 			// While paused, Update still applies the queued change from a to b but logs no update
 			// line.
 			fsm.Update();
-			Assert.Equal(new[] { "enter a", "exit a", "enter b" }, log);
+			Assert.Equal(new[] { "exit a", "enter b" }, TakeLog(log));
 			Assert.Same(a, fsm.PreviousState);
+		}
+
+		/// <summary>
+		/// Returns every line logged since the last call and empties the log, so each assertion
+		/// sees exactly the callbacks of the step just before it.
+		/// </summary>
+		private static string[] TakeLog(List<string> p_log)
+		{
+			string[] taken = p_log.ToArray();
+			p_log.Clear();
+			return taken;
 		}
 	}
 }
